The comparison tooltip gives every row title a fixed width, 60 by default, so a title that needs more room is cut off. The titles are localized, so a longer translation loses its end, and callers can only guess a bigger number. The title column should grow to fit the longest of the three titles, with separators and values still lined up across the rows and numbers still at the right edge. The title width callers pass should act as a minimum. Texts, row order and number formats stay as they are; the returned root element may become a different panel type.

The tooltip is a StackPanel holding three DockPanels, one per row. Each DockPanel gets a title TextBlock whose Width is titleWidth, a separator TextBlock 19 units wide, and a value TextBlock that fills what is left. The rows know nothing of each other. They line up only because each title is forced to the same number.

That forced number is the cause of the problem. A TextBlock with an explicit Width does not grow with its text, and these blocks set neither wrapping nor trimming, so anything past the width is clipped. The titles go through Localize, so their length depends on the language in use, while the default of 60 in GetToolTip is a constant that has no relation to any of them.

Raising the default is the cheapest answer, and I reject it. It would leave a wider gap for short titles and still cut a translation that happens to be longer than the new number. Removing Width from the title blocks is no better: each DockPanel would size its own title, and the separators would land at a different position in every row.

What is needed is one column whose width is decided by all three titles together, and that is what a WPF Grid with an Auto column does. I considered keeping the StackPanel and giving each row its own Grid tied together through a shared size scope, but that takes more setup for the same picture. A single Grid with three columns is the direct form, and the local variable is already called grid.

The columns follow the roles the blocks have today. The title column is Auto with MinWidth set to titleWidth, so the parameter keeps a meaning: it becomes the least width and no longer the exact one. The separator column is Auto around a block that keeps its Width of 19 and its centred text. The value column is a star column, which takes the remaining width the way the last child of a DockPanel does, so right alignment still puts the number at the right edge.

Take initial 120 and current 100 with the default width and a translation in which the longest title needs 95 units. Today all three title blocks are 60 wide, the separators start at 60, and the last 35 units of that title are lost. With the shared column the title cell becomes 95 wide in all three rows, the separators start at 95, the values start at 114, and the difference row still carries the same negative number, -20 in whatever format it was given.

Now take titles that all need 50 units or less. Today the title block is 60 wide and the value area starts at 79. With a minimum of 60 the Auto column is also 60, the separator adds 19, and the value column again starts at 79. So the short case keeps its spacing, and only a title that does not fit moves anything.

The three row blocks differ only in title and value string, so once rows have to be placed by index I want that written once. A local function that appends a row can take the index from the number of row definitions already present, which keeps the order of the calls as the order on screen. The title literals stay at the call sites with their Localize call, so the keys that are looked up are unchanged and remain easy to search for. The function belongs inside GetToolTip, beside the local function that is already there, since nothing else needs it.

Some callers may notice the change. Anyone who passes a titleWidth smaller than the titles gets a wider tooltip than before, because the number no longer cuts the text. That is the point of the work, but it deserves a comment at the method. A width larger than every title, such as 120, gives a 120 unit column just as it gives 120 unit blocks now. Zero used to hide the titles altogether and will now simply mean no minimum.

The other visible difference is the type of the root element. The method is declared to return object, and the value is most likely handed straight to a ToolTip property, for which any element will do. Code that casts the result to StackPanel would break, so a search for such a cast is still worth doing. The signature, the parameter order and the defaults stay the same, so existing calls compile as they do now.

Two comments stop being true and have to change along with the layout. The header says that each row holds a fixed-width title, and the note beside the first title says that the fixed width is what keeps the columns aligned. The remark about the value block being the last child of a DockPanel also goes, replaced by one that explains the stretch inside a star column. No new import is needed, since Grid and its definitions live in the same namespace as the panels used now, and GridLength sits beside TextAlignment.

A test has to run on an STA thread because it creates WPF elements. It should measure and arrange the result and pin down that with a small titleWidth the first column is at least as wide as the widest title's desired width, that with a large titleWidth it equals that number, and that the three separators share one horizontal offset. It should also check the nine text blocks in order, so that the row order and the formatted strings are held fixed, and that a null argument still yields null.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-row tooltip that compares an initial number with a current one. The rows are
- * Initial Value, Current Value and Difference, and each holds a fixed-width title, a ' : '
- * separator and the formatted value. GetToolTip is static and takes its percent flag as an
+ * Initial Value, Current Value and Difference, and each holds a title, a ' : ' separator and
+ * the formatted value. The rows share one Grid, whose title column grows to fit the longest
+ * title. GetToolTip is static and takes its percent flag as an
  * argument instead of reading IsPercentValue. The class is also its own markup extension and
  * converts in one direction only.
  */
@@ -17,6 +18,9 @@
     public partial class ComparisonTooltipConverter : MarkupExtension, IMultiValueConverter
     {
         public bool IsPercentValue { get; set; }
+
+        // titleWidth is the minimum width of the title column. A title that needs more room widens
+        // the column for all three rows, so no title is cut off.
         public static object GetToolTip(double? initial, double? current, int? decimalPlace, bool isPercentValue = false, int titleWidth = 60)
         {
             // If either value is missing there is nothing to compare, so the tooltip is null.
@@ -40,6 +44,30 @@
             var result = TooltipForComparisonTooltipFormat(initialNumber, currentNumber, differenceNumber, decimalPlaceText);
             return result;
 
+            // Appends one row below the rows the grid already has.
+            void AddRow(Grid grid, string title, string valueText)
+            {
+                var rowIndex = grid.RowDefinitions.Count;
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                var titleTextBlock = new TextBlock { Text = title, TextAlignment = TextAlignment.Left };
+                Grid.SetRow(titleTextBlock, rowIndex);
+                Grid.SetColumn(titleTextBlock, 0);
+                grid.Children.Add(titleTextBlock);
+
+                var separatorTextBlock = new TextBlock { Text = " : ", Width = 19, TextAlignment = TextAlignment.Center };
+                Grid.SetRow(separatorTextBlock, rowIndex);
+                Grid.SetColumn(separatorTextBlock, 1);
+                grid.Children.Add(separatorTextBlock);
+
+                // The value block stretches across the star column, so right alignment puts the
+                // number at the row's right edge.
+                var valueTextBlock = new TextBlock { Text = valueText, TextAlignment = TextAlignment.Right };
+                Grid.SetRow(valueTextBlock, rowIndex);
+                Grid.SetColumn(valueTextBlock, 2);
+                grid.Children.Add(valueTextBlock);
+            }
+
             object TooltipForComparisonTooltipFormat(
                 double initialValue,
                 double currentValue,
@@ -55,40 +83,19 @@
 
                 var differenceValueString = isPercentValue ? differenceValue.ToString($"p{decimalPlaceString}") : differenceValue.ToString($"n{decimalPlaceString}");
 
-                var grid = new StackPanel();
+                var grid = new Grid();
+                // All rows share these columns, which keeps the separators and values aligned
+                // whatever the length of the localized titles.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, MinWidth = titleWidth });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                var initialDockPanel = new DockPanel();
-                // The fixed title width, 60 by default, keeps the separator and value columns
-                // aligned across the three rows.
-                var titleTextBlock = new TextBlock { Text = "Initial Value:".Localize(), Width = titleWidth, TextAlignment = TextAlignment.Left };
-                var separatorTextBlock = new TextBlock { Text = " : ", Width = 19, TextAlignment = TextAlignment.Center };
-                // The value block is the DockPanel's last child, which by default fills the space
-                // left over. It therefore stretches, and right alignment puts the number at the
-                // row's right edge.
-                var valueTextBlock = new TextBlock { Text = initialValueString, TextAlignment = TextAlignment.Right };
-                initialDockPanel.Children.Add(titleTextBlock);
-                initialDockPanel.Children.Add(separatorTextBlock);
-                initialDockPanel.Children.Add(valueTextBlock);
+                AddRow(grid, "Initial Value:".Localize(), initialValueString);
 
-                var currentDockPanel = new DockPanel();
-                titleTextBlock = new TextBlock { Text = "Current Value:".Localize(), Width = titleWidth, TextAlignment = TextAlignment.Left };
-                separatorTextBlock = new TextBlock { Text = " : ", Width = 19, TextAlignment = TextAlignment.Center };
-                valueTextBlock = new TextBlock { Text = currentValueString, TextAlignment = TextAlignment.Right };
-                currentDockPanel.Children.Add(titleTextBlock);
-                currentDockPanel.Children.Add(separatorTextBlock);
-                currentDockPanel.Children.Add(valueTextBlock);
+                AddRow(grid, "Current Value:".Localize(), currentValueString);
 
-                var differenceDockPanel = new DockPanel();
-                titleTextBlock = new TextBlock { Text = "Difference:".Localize(), Width = titleWidth, TextAlignment = TextAlignment.Left };
-                separatorTextBlock = new TextBlock { Text = " : ", Width = 19, TextAlignment = TextAlignment.Center };
-                valueTextBlock = new TextBlock { Text = differenceValueString, TextAlignment = TextAlignment.Right };
-                differenceDockPanel.Children.Add(titleTextBlock);
-                differenceDockPanel.Children.Add(separatorTextBlock);
-                differenceDockPanel.Children.Add(valueTextBlock);
+                AddRow(grid, "Difference:".Localize(), differenceValueString);
 
-                grid.Children.Add(initialDockPanel);
-                grid.Children.Add(currentDockPanel);
-                grid.Children.Add(differenceDockPanel);
                 return grid;
             }
         }
